The plan entry form accepts far too much today. Its checks cover only blank fields, a literal "0" in ward or trip, and whether three boxes parse as integers. As a result it stores ward "00" or "-3", houses covered "-5", impossible dates such as 31/02/2024, free-text start times and contact numbers of any length. Saving the same ward and trip twice for one ULB and date also creates a second row.

The form should instead:
- reject malformed numbers, dates, start times and contact numbers with a message that says what is wrong;
- reject future dates;
- refuse a second active plan for the same ULB, date, ward and trip.

Today btnSave_Click runs two guards before it builds the insert. The first rejects a blank date, ward, Nirmal Bandhu, trip or start time, and it also rejects a ward or trip that is literally "0". The second uses int.TryParse on ward and trip, and on houses covered when that box is filled, and throws away the parsed value. Everything else goes into the SQL text as typed, with quotes and backslashes stripped.

That leaves several gaps. "00" is not the string "0", so it passes the first guard. It then parses to 0 and is written as ward_no 0. int.TryParse accepts a sign, so "-3" is a valid ward and "-5" a valid house count. The date box only has to be non-blank before it goes to clsContant.convDate_yyymmdd. What that helper makes of 31/02/2024 or 2024-12-25 is probably either an exception, which surfaces only as "Record not saved", or a malformed literal. The start time and the four contact numbers are never checked.

There is also no protection against the same plan being saved twice. A double submit, or two users entering the same trip, produces two rows with consecutive serials.

I want all the field rules in one place and the duplicate check in the save path. So I am adding an input-validation region with ValidatePlanEntry. It returns "" when the form may be saved, or otherwise the alert text. btnSave_Click then needs a single call and one RegisterClientScriptBlock that builds alert('...') from the returned text.

I keep the two existing messages, "Fields are mandetory" and "Enter valid numbers", word for word and for the same cases. The mandatory condition moves over unchanged, so ward "0" still gets the mandatory message. The numeric check now keeps the parsed values and also requires ward and trip to be above zero and houses covered, when filled, to be zero or more.

The new checks follow in form order and stop at the first failure. None of the new messages contains an apostrophe, because the text lands inside a single-quoted JavaScript string.

The date must parse exactly as dd/MM/yyyy with the invariant culture. That is the layout SetZero already fills in. A real calendar date is also required, so 31/02/2024 is refused with "Enter the date as dd/mm/yyyy".

The date must also be no later than today, judged in Indian local time. That needs "now" in India Standard Time, which is currently worked out twice in the file: once in SetZero and once before the insert. I am moving that lookup into GetIndianTime and calling it from SetZero, from the insert's ins_dt and from the validator. That way the default date, the future-date check and the stored insert time all come from one definition.

While touching SetZero, I format its default date with strEntryDateFormat and the invariant culture. The value it fills in is then exactly what TryParseExact accepts. On a server whose culture uses "/" as the date separator nothing changes. On one that does not, the old code would have pre-filled a date the new check would reject.

The start time is checked against a small set of 24-hour and 12-hour layouts, such as "06:30", "6:30", "6:30 AM" and "6 AM". I only validate it. The insert still stores the trimmed text as typed, because other pages probably read time_start_collection as free text, and normalising it would change the stored values. The same applies to contact numbers. Each of the four stays optional, but a filled one, after trimming, must match ten ASCII digits. I use a Regex for this rather than char.IsDigit, which would also accept digits from other scripts. Each failure names the role, so the user knows which box to fix.

For duplicates, I considered checking before the lock. That leaves a window in which two simultaneous submissions both see no existing row, so the check goes inside lock (objSlnoLock), ahead of the MAX(slno) query. The lock only covers this process. Even so, it matches what the serial logic already relies on.

Inside the lock I parse ward and trip again with int.Parse, which is safe because the validator has already passed them. I also convert the trimmed date once into strEntryDate. A COUNT(*) over conservancy_plan then looks for an active='T' row with the same ulb_code, entrdt, ward_no and trip_no.

The ulb_code and date literals are formed exactly as the insert forms them, so they should compare equal to what an earlier save stored. Ward and trip are written as numbers, so a stored 5 matches a typed "05". If a row is found, the user gets an alert and the method returns inside the try. Leaving the lock releases it, and SetZero is skipped, so the typed values stay on screen for correction.

The insert then reuses strEntryDate. It no longer has the ternary that wrote NULL for a blank date, since validation makes a blank date impossible there. The date is also now trimmed before conversion, as the validator trimmed it.

The comments that described the old guards need mending:
- the one over the ward, trip and houses literals, which credited "the TryParse checks above";
- the closing comment about when SetZero runs, which must now also exclude a duplicate plan;
- the btnSave_Click summary;
- the objSlnoLock summary, because the lock now starts at the duplicate check;
- the file header.

Two example inputs show the difference. Take ward "00", trip "1" and date "25/12/2024". Today it is saved with ward_no 0. Afterwards the alert reads "Enter valid numbers" and nothing is written. Now take a valid form for ULB code X, 24/12/2024, ward 3, trip 1, saved once and then submitted again. Today the second submission inserts a second row with the next serial and reports "Record saved Successfully". Afterwards it reports "This trip is already planned for the ward on this date" and leaves the form filled in.

Tests should cover several cases:
- "00", "-3" and "+2" for ward;
- "-1" and blank for houses covered;
- 31/02/2024, 2024-12-25 and tomorrow's date, with tomorrow computed in Indian time;
- start times "06:30", "6 AM" and "six";
- contact numbers of nine digits, ten digits and blank;
- the duplicate case, and a second trip number on the same ward and date, which must still save;
- ward "0" and a blank Nirmal Bandhu, which must still produce "Fields are mandetory".

@@ -2,9 +2,11 @@
  * Handles a single data-entry form that saves one row per submission into the conservancy_plan
  * table. Page_Load turns away requests with no signed-in name in session and opens the shared
  * database helper. On first load it fills the ULB drop-down, pins it to the signed-in user's ULB,
- * and resets the form fields. btnSave_Click validates the input, computes the next zero-padded
- * serial under a static lock, builds and runs the insert, then reports the result with a browser
- * alert. Three helper methods reshape slash-separated date strings.
+ * and resets the form fields. btnSave_Click validates every field (numbers, a dd/MM/yyyy date no
+ * later than today, the start time and ten-digit contact numbers), refuses a second active plan
+ * for the same ULB, date, ward and trip, computes the next zero-padded serial under a static lock,
+ * builds and runs the insert, then reports the result with a browser alert. Three helper methods
+ * reshape slash-separated date strings.
  */
 #region ================  USING DIRECTORIVE  ================
 
@@ -19,6 +21,8 @@
 using System.Web.UI.HtmlControls;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 #endregion
 
 
@@ -47,10 +51,22 @@
         DbTransactionUsingPooling objDataTransaction = new DbTransactionUsingPooling();
         /// <summary>
         /// Static, so every request served by this page class in this process shares it;
-        /// btnSave_Click holds it from reading the current maximum serial until its insert
-        /// finishes.
+        /// btnSave_Click holds it from the duplicate-plan check, through reading the current
+        /// maximum serial, until its insert finishes.
         /// </summary>
         private static readonly object objSlnoLock = new object();
+        /// <summary>
+        /// The only date layout the form accepts; SetZero fills txtDateof in this layout.
+        /// </summary>
+        private const string strEntryDateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// Layouts accepted for the start-of-collection time, in 24-hour or 12-hour form.
+        /// </summary>
+        private static readonly string[] arrStartTimeFormats = { "H:mm", "HH:mm", "h:mm tt", "hh:mm tt", "h tt", "hh tt" };
+        /// <summary>
+        /// A filled contact number must be exactly ten ASCII digits.
+        /// </summary>
+        private static readonly Regex rgxContactNo = new Regex("^[0-9]{10}$");
         #endregion
 
         #region ================   PAGE EVENTS  ================
@@ -210,11 +226,10 @@
         /// </summary>
         private void SetZero()
         {
-            // This is the Windows time-zone id, so the server's current time is shown in Indian
-            // local time, for example 25/12/2024.
-            TimeZoneInfo INDIAN_ZONE = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
-            DateTime indianTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, INDIAN_ZONE);
-            string lastInspecDate = indianTime.ToString("dd/MM/yyyy");
+            // The server's current time is shown in Indian local time, for example 25/12/2024,
+            // in exactly the layout that ValidatePlanEntry accepts.
+            DateTime indianTime = GetIndianTime();
+            string lastInspecDate = indianTime.ToString(strEntryDateFormat, CultureInfo.InvariantCulture);
             txtDateof.Text = lastInspecDate;
             // "0" in ward and trip fails the mandatory check in btnSave_Click, so the user must
             // type real values.
@@ -379,9 +394,99 @@
             }
         }
         #endregion
-        /// <summary>
-        /// Validates the form, then reads the current maximum serial and inserts the new row while
-        /// holding objSlnoLock. The form is reset only if the insert ran without an exception.
+        #region ================   INPUT VALIDATION  ================
+
+        /// <summary>
+        /// Current time in India Standard Time, used for the default entry date, the future-date
+        /// check and ins_dt.
+        /// </summary>
+        private DateTime GetIndianTime()
+        {
+            // This is the Windows time-zone id.
+            TimeZoneInfo INDIAN_ZONE = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, INDIAN_ZONE);
+        }
+
+        /// <summary>
+        /// Checks every field before the save. Returns "" when the form may be saved, otherwise the
+        /// text of the alert to show. Checks run in form order and stop at the first failure. No
+        /// message may contain a single quote, because it is placed inside alert('...').
+        /// </summary>
+        private string ValidatePlanEntry()
+        {
+            // Ward and trip must be present and not "0", and the date, Nirmal Bandhu and start
+            // time must be non-blank.
+            if (txtDateof.Text.Trim() == "" || txtWard.Text.Trim() == "" || txtWard.Text.Trim() == "0" || txtNirmalBandhu.Text.Trim() == "" || txtTripNo.Text.Trim() == "" || txtTripNo.Text.Trim() == "0" || txtTimetoStartColl.Text.Trim() == "")
+            {
+                return "Fields are mandetory";
+            }
+
+            int intWardNo;
+            int intTripNo;
+            int intHouses;
+            // Ward and trip must be whole numbers above zero, so "00" or "-3" is refused. Houses
+            // covered may be blank, but if it is filled it must be a whole number of zero or more.
+            if (!int.TryParse(txtWard.Text.Trim(), out intWardNo) || intWardNo <= 0 || !int.TryParse(txtTripNo.Text.Trim(), out intTripNo) || intTripNo <= 0 || (txtNoHseCovrd.Text.Trim() != "" && (!int.TryParse(txtNoHseCovrd.Text.Trim(), out intHouses) || intHouses < 0)))
+            {
+                return "Enter valid numbers";
+            }
+
+            DateTime dtEntry;
+            // The date must be a real calendar date typed as dd/mm/yyyy, so 31/02/2024 or
+            // 2024-12-25 is refused before it reaches clsContant.convDate_yyymmdd.
+            if (!DateTime.TryParseExact(txtDateof.Text.Trim(), strEntryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtEntry))
+            {
+                return "Enter the date as dd/mm/yyyy";
+            }
+            // A plan may be entered for today or an earlier day, judged in Indian local time.
+            if (dtEntry.Date > GetIndianTime().Date)
+            {
+                return "Date cannot be later than today";
+            }
+
+            DateTime dtStartTime;
+            // Only checked; the time is still stored as typed.
+            if (!DateTime.TryParseExact(txtTimetoStartColl.Text.Trim(), arrStartTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtStartTime))
+            {
+                return "Enter the start time as hh:mm, for example 06:30 or 6:30 AM";
+            }
+
+            // Contact numbers may be blank, but a filled one must be exactly ten digits.
+            if (!IsValidContactNo(txtNirmalBandhuContactNo.Text))
+            {
+                return "Enter a 10 digit contact number for the Nirmal Bandhu";
+            }
+            if (!IsValidContactNo(txtNirmalSathiCntNo.Text))
+            {
+                return "Enter a 10 digit contact number for the Nirmal Sathi";
+            }
+            if (!IsValidContactNo(txtDriverCnt.Text))
+            {
+                return "Enter a 10 digit contact number for the driver";
+            }
+            if (!IsValidContactNo(txtSuperVisorCnt.Text))
+            {
+                return "Enter a 10 digit contact number for the supervisor";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True for a blank value or for exactly ten digits after trimming.
+        /// </summary>
+        private bool IsValidContactNo(string strValue)
+        {
+            string strTrimmed = strValue.Trim();
+            return strTrimmed == "" || rgxContactNo.IsMatch(strTrimmed);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Validates the form through ValidatePlanEntry, then, while holding objSlnoLock, refuses a
+        /// duplicate plan, reads the current maximum serial and inserts the new row. The form is
+        /// reset only if the insert ran without an exception.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -389,30 +494,36 @@
             try
             {
 
-                // Ward and trip must be present and not "0", and the date, Nirmal Bandhu and start
-                // time must be non-blank. Failing this keeps the typed values, because SetZero is
-                // skipped.
-                if (txtDateof.Text.Trim() == "" || txtWard.Text.Trim() == "" || txtWard.Text.Trim() == "0" || txtNirmalBandhu.Text.Trim() == "" || txtTripNo.Text.Trim() == "" || txtTripNo.Text.Trim() == "0" || txtTimetoStartColl.Text.Trim() == "")
-                {
-                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Fields are mandetory')", true);
+                // Any failed check shows its message and keeps the typed values, because SetZero
+                // is skipped.
+                string strMessage = ValidatePlanEntry();
+                if (strMessage != "")
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + strMessage + "')", true);
                     return;
                 }
 
-                int intNumber;
-                // Each parse result only decides validity. Houses covered may be blank, but if it
-                // is filled it must be an integer, just like ward and trip.
-                if (!int.TryParse(txtWard.Text.Trim(), out intNumber) || !int.TryParse(txtTripNo.Text.Trim(), out intNumber) || (txtNoHseCovrd.Text.Trim() != "" && !int.TryParse(txtNoHseCovrd.Text.Trim(), out intNumber)))
-                {
-                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Enter valid numbers')", true);
+                DataTable dt = new DataTable();
+
+                string strSlno = "";
+
+                lock (objSlnoLock)
+                {
+                // Ward and trip already passed ValidatePlanEntry, so they parse here. The date is
+                // converted once and used for both the duplicate check and the insert.
+                int intWardNo = int.Parse(txtWard.Text.Trim());
+                int intTripNo = int.Parse(txtTripNo.Text.Trim());
+                string strEntryDate = clsContant.convDate_yyymmdd(txtDateof.Text.Trim());
+
+                // An active row for the same ULB, date, ward and trip means this plan is already
+                // saved. Checking under the lock keeps two such submissions from both passing.
+                DataTable dtExisting = objDataTransaction.SelectDataTable("SELECT COUNT(*) AS totrec FROM conservancy_plan WHERE active='T' AND ulb_code='" + ddlULB.SelectedValue.ToString().Trim() + "' AND entrdt='" + strEntryDate + "' AND ward_no=" + intWardNo + " AND trip_no=" + intTripNo);
+                if (dtExisting != null && dtExisting.Rows.Count > 0 && Convert.ToInt32(dtExisting.Rows[0]["totrec"]) > 0)
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('This trip is already planned for the ward on this date')", true);
                     return;
                 }
 
-                DataTable dt = new DataTable();
-
-                string strSlno = "";
-
-                lock (objSlnoLock)
-                {
                 // The cast lets the text serials compare as numbers, so "0000000010" ranks above
                 // "0000000009".
                 dt = objDataTransaction.SelectDataTable("SELECT MAX(CAST(slno AS UNSIGNED)) AS totrec FROM conservancy_plan");
@@ -434,20 +545,20 @@
                 }
 
                 //=== INSERTION START ===
-                TimeZoneInfo INDIAN_ZONE = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
                 // ins_dt records the Indian local time of the insert, in a year-first format.
-                DateTime indianTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, INDIAN_ZONE);
+                DateTime indianTime = GetIndianTime();
                 string currentDateTime = indianTime.ToString("yyyy-MM-dd HH:mm:ss");
 
                 string strSQL = @"Insert into conservancy_plan(slno,ulb_code,ulb_name,entrdt,ward_no,nirmal_bandhu_assigned,contact_no,trip_no,time_start_collection,type_of_waste,from_hh_name,to_hh_name,houses_tobe_covered,vehicle_used,spec_trnsf_point_loc,nirmal_sathi_assigned,contact_no_ns,driver_name,driver_contact_no,supervisor_name,supervisor_contact_no,active,ins_dt) values(";
                 strSQL = strSQL + "'" + strSlno.Trim() + "',";
                 strSQL = strSQL + "'" + ddlULB.SelectedValue.ToString().Trim() + "',";
                 strSQL = strSQL + "'" + ddlULB.SelectedItem.ToString().Trim().Replace("'", "") + "',";
-                // The date box is passed through clsContant.convDate_yyymmdd before it is quoted.
-                strSQL = strSQL + ((txtDateof.Text.Equals("") ? "NULL," : "'" + clsContant.convDate_yyymmdd(txtDateof.Text) + "',"));
-                // Ward, trip and houses covered are written unquoted as numeric literals. The
-                // TryParse checks above guarantee they are integers, or that houses covered is
-                // blank and becomes NULL.
+                // The date has passed validation, so it is always present; strEntryDate holds the
+                // same clsContant.convDate_yyymmdd value that the duplicate check compared.
+                strSQL = strSQL + "'" + strEntryDate + "',";
+                // Ward, trip and houses covered are written unquoted as numeric literals.
+                // ValidatePlanEntry guarantees they are integers, or that houses covered is blank
+                // and becomes NULL.
                 strSQL = strSQL + ((txtWard.Text.Equals("") ? "NULL," : txtWard.Text.Replace("'", "").Trim() + ","));
                 // Free-text fields have single quotes and backslashes removed, not escaped. For
                 // example, O'Neil is stored as ONeil.
@@ -496,7 +607,7 @@
                 return;
             }
             // Reached after either the saved or the not-saved alert, but not after a validation
-            // failure or an exception.
+            // failure, a duplicate plan or an exception.
             SetZero();
         }
 
